When a loader record is saved, the duplicate checks on Partita I.V.A. and Codice Fiscale can miss a loader that already exists. They judge the record as it sits on screen, not as it will be stored. A new record is compared under an ID that is not final yet, and codes typed with blanks around them, or a fiscal code in lower case, are checked exactly as typed. A new record should be compared with every stored loader. Both codes should be checked in the form that is saved, without surrounding blanks. Wording and severity of the messages stay the same.

The save checks exist to stop two loaders from sharing a VAT number or a fiscal code. Both duplicate lookups call EsisteAnagraficaCaricatore with a field name, Entity.IdAnagrafica and the code as it stands on the entity. Any non-blank name that comes back becomes an error. The weakness is in what goes into that call: neither the ID nor the text is necessarily what the save ends up writing.

The ID comes first. The only sensible reason to pass it next to the value is to let the lookup leave out the record being saved, so that a modified loader is not reported as a duplicate of itself. That is an inference about the data layer, and it should be confirmed in its query. For a modified record the ID is right. For an added record with automatic numbering it is only a draft, since the final ID is assigned on the save connection after the checks have run.

Suppose two users each open a new loader and both drafts show 15. The first saves with VAT number FR12345678901 and keeps 15. The second then saves the same number. Under the present lines the lookup receives 15 and FR12345678901, so it probably skips the very record that should be found, and the second loader goes on to be stored under another ID. Under the new lines the lookup receives 0 and FR12345678901, skips nobody, and the first loader's name comes back in the error.

The text has a similar gap. PrepareUpdate puts a non-blank fiscal code in upper case but leaves blanks at either end, and it does nothing to the VAT number. The format check applies only when the nation type is Italia, so a foreign VAT number typed with a leading blank meets nothing but the duplicate lookup. Today that lookup gets " FR12345678901" with the blank, which most likely does not match a stored FR12345678901, and the padded value is then saved. With the new lines both the lookup and the stored value are FR12345678901.

For the fiscal code, an entry such as " abc123 " on a foreign loader is looked up as typed, unless the base class happens to call PrepareUpdate before CheckUpdate. Even then only the case would be corrected, giving " ABC123 ". I do not want the result to depend on that order, so the checks work out the stored form themselves and use ABC123 either way. PrepareUpdate obtains its value from the same two small methods, PartitaIvaDaSalvare and CodiceFiscaleDaSalvare, which keeps the checked form and the saved form from drifting apart.

One alternative is to trim and upper-case the entity directly inside CheckUpdate. I prefer not to, because a check that rewrites the user's fields would alter the record even when the save is then refused. Local values are enough for checking, and PrepareUpdate remains the place where the entity changes. I also leave the case of the VAT number alone: nothing here puts it in upper case today, and changing that would be a separate decision.

For the ID, the other route is to ask ProssimoIdAnagrafica for a fresh number before the lookup. That costs another query and leaves a small window in which someone else takes the number. An added record has no stored row of its own to leave out, so 0 says what is meant. This relies on no loader being stored under ID 0, which is very likely with numbering by next free ID but worth checking where IDs are entered by hand. The rule covers hand-entered IDs too: if a user types an ID that is already in use, the loader holding it no longer escapes the comparison.

The format checks move to the saved form as well, and that has a visible effect. An Italian code that is correct apart from surrounding blanks, or a fiscal code typed in lower case, is now judged without those defects, so an entry that may be refused or warned about today can pass. That is right, since the cleaned value is the one written. Completely blank codes are still caught by the existing presence tests before either method is called, so Trim never meets a null.

Loaders already stored with padded codes are not repaired by this. They may still be missed by a lookup until someone saves them again, at which point PrepareUpdate cleans them. A sweep over existing data is a separate job.

Tests should pin down that an added record whose draft ID equals that of a stored loader with the same VAT number gets the duplicate error, and likewise for the fiscal code. A modified loader saved with its own codes must get no such error. A padded foreign VAT number should be found as a duplicate, and when it is unique it should be stored trimmed. A padded lower-case fiscal code should be stored trimmed and in upper case, and a null code should still give only the message asking for it.

@@ -4,8 +4,10 @@
  * and are given the next free ID unless IDs are entered by hand. The key, entity and template
  * reads all set up the record through ImpostaAnagraficaInModifica: company parameters, the
  * Movimentata flag, then the nation. On save, the record is checked for missing, malformed and
- * duplicate VAT numbers and fiscal codes. An added record then gets its final ID on the save
- * connection before the base update writes it.
+ * duplicate VAT numbers and fiscal codes. These checks use the codes in the form in which they
+ * are stored, and compare an added record with every stored loader, because its ID is not final
+ * yet. An added record then gets its final ID on the save connection before the base update
+ * writes it.
  */
 using System;
 using Pellarex.Common;
@@ -88,15 +90,18 @@
 					messageList.Add(new MessageItem("Inserire la Partita I.V.A.", -1, "PartitaIva", MessageType.Error));
 				}
 				else {
+					// The checks look at the value that will be stored, not at the text as typed.
+					string partitaIva = PartitaIvaDaSalvare();
+
 					// Format checks run only when the nation type is Italia, so foreign VAT
 					// numbers are checked only for presence and duplicates.
-					if(Entity.NazioneEDI.TipoNazione == Pellarex.Enum.TipoNazione.Italia && !UtilityGestionale.IsPartitaIVAOk(Entity.PartitaIva)) {
+					if(Entity.NazioneEDI.TipoNazione == Pellarex.Enum.TipoNazione.Italia && !UtilityGestionale.IsPartitaIVAOk(partitaIva)) {
 						messageList.Add(new MessageItem("Partita I.V.A. non corretta", -1, "PartitaIva", MessageType.Error));
 					}
 
-					// The current IdAnagrafica is passed together with the value. Any non-blank
-					// name that comes back is reported as a duplicate and named in the message.
-					var nomeAnag = layer.EsisteAnagraficaCaricatore("PartitaIva", Entity.IdAnagrafica, Entity.PartitaIva);
+					// Any non-blank name that comes back is reported as a duplicate and named in
+					// the message.
+					var nomeAnag = AnagraficaConStessoCodice(layer, "PartitaIva", partitaIva);
 					if(!String.IsNullOrWhiteSpace(nomeAnag))
 						messageList.Add(new MessageItem("Esiste già un'anagrafica con la stessa Partita Iva : " + nomeAnag, -1, "PartitaIva", MessageType.Error));
 				}
@@ -108,10 +113,13 @@
 					return;
 				}
 
-				if(Entity.NazioneEDI.TipoNazione == Pellarex.Enum.TipoNazione.Italia && !UtilityGestionale.IsCodiceFiscaleOk(Entity.CodiceFiscale))
+				// As for the VAT number, the checks look at the value that will be stored.
+				string codiceFiscale = CodiceFiscaleDaSalvare();
+
+				if(Entity.NazioneEDI.TipoNazione == Pellarex.Enum.TipoNazione.Italia && !UtilityGestionale.IsCodiceFiscaleOk(codiceFiscale))
 					messageList.Add(new MessageItem("Codice Fiscale non corretto", -1, "CodiceFiscale", Entity.ControlloCodiceFiscaleBloccante ? MessageType.Error : MessageType.Warning));
 
-				var nomeAnagCF = layer.EsisteAnagraficaCaricatore("CodiceFiscale", Entity.IdAnagrafica, Entity.CodiceFiscale);
+				var nomeAnagCF = AnagraficaConStessoCodice(layer, "CodiceFiscale", codiceFiscale);
 				if(!String.IsNullOrWhiteSpace(nomeAnagCF))
 					messageList.Add(new MessageItem("Esiste già un'anagrafica con il Codice Fiscale : " + nomeAnagCF, -1, "CodiceFiscale", MessageType.Error));
 
@@ -130,10 +138,14 @@
 		protected override void PrepareUpdate() {
 			base.PrepareUpdate();
 			
-			// Blank or null fiscal codes are left as they are. Any other fiscal code is changed to
-			// upper case before it is stored.
+			// Blank or null codes are left as they are. Any other code is stored in the same form
+			// that CheckUpdate checks: both without surrounding blanks, and the fiscal code also
+			// in upper case.
+			if(!String.IsNullOrWhiteSpace(Entity.PartitaIva))
+				Entity.PartitaIva = PartitaIvaDaSalvare();
+
 			if(!String.IsNullOrWhiteSpace(Entity.CodiceFiscale))
-				Entity.CodiceFiscale = Entity.CodiceFiscale.ToUpper();
+				Entity.CodiceFiscale = CodiceFiscaleDaSalvare();
 			
 		}
 
@@ -168,6 +180,30 @@
 			return CreateDataLayer<AnagraficheDataLayer>("AnagraficheDataLayer").ProssimoIdAnagraficaCaricatore(db);
 		}
 
+		/// <summary>
+		/// The VAT number in the form in which it is stored. Call it only when it is not blank.
+		/// </summary>
+		private string PartitaIvaDaSalvare() {
+			return Entity.PartitaIva.Trim();
+		}
+
+		/// <summary>
+		/// The fiscal code in the form in which it is stored. Call it only when it is not blank.
+		/// </summary>
+		private string CodiceFiscaleDaSalvare() {
+			return Entity.CodiceFiscale.Trim().ToUpper();
+		}
+
+		/// <summary>
+		/// Returns the name of another loader that already has the value in the given field.
+		/// </summary>
+		private string AnagraficaConStessoCodice(AnagraficheDataLayer layer, string campo, string valore) {
+			// The ID tells the lookup which record is the current one. An added record is not
+			// stored yet and its ID may already belong to another loader, so 0 is passed.
+			var idAnagrafica = Entity.EntityState == CardEntityState.Added ? 0 : Entity.IdAnagrafica;
+			return layer.EsisteAnagraficaCaricatore(campo, idAnagrafica, valore);
+		}
+
 		protected void AnagraficaMovimentata() {
 			// Added records have no history to look up, so their Movimentata flag is not set here.
 			if(Entity.EntityState != CardEntityState.Added) {
